The TalvoRio tests check byte-for-byte parity with the runtime model for only a few hand-picked positive values. Several cases are never checked:

- negative numbers
- unknown fields of any wire type other than varint
- length-prefixed framing, which is how packets follow one another on a connection
- deep cloning
- the form a repeated field is written back in
- the exact bytes for each contract type's default, since the catch-all test only checks that it round-trips
- enum values other than the first

A divergence in any of these would go unnoticed. The suite should pin all of them against what the runtime model does.

The file checks TalvoRio against the runtime model. It mostly compares byte arrays from `Bytes(model, value)` and decodes through `Decode`. The lobby and battle tests assert `Assert.Equal(Bytes(RuntimeTypeModel.Create(), ...), bytes)`, but every number they use is small and positive: 42, 3, 5, 6, 10111, 2, 9, with floats 1.25f and 180f. The sign path of the writers never runs. A generated serializer that mishandles negative ints, such as writing a five-byte varint where the runtime writes ten or truncating on read, would pass everything here.

I want one more battle-style test that uses `datagram.Data` with every value negative. protocolId becomes -10111 and the host-change message carries userId -5 and hostId -6. The game rule gets stageId -2, ruleId -1 and time -0.5f, which is exact in float so the equality asserts hold. Take a field that is a plain int32, as these probably are. Today the value 9 in ruleId goes on the wire as the single byte 0x09. A value of -1 goes on as ten bytes, FF FF FF FF FF FF FF FF FF 01. The new test compares the whole buffer with the runtime's and then reads each value back, so it pins both directions.

Unknown fields are covered by one test only. It appends field 111 as a varint, F8 06 2A, since 111 shifted left by three is 888, encoded as F8 06. That exercises skipping and preserving only for wire type 0. Fixed64, length-delimited and fixed32 each need different skipping logic, and each has a different raw copy to keep. I add a second test that appends field 111 three more times:

- tag 889 (F9 06) followed by eight bytes, for fixed64
- tag 890 (FA 06) with length 3 and the bytes 0x61 0x62 0x63, for length-delimited
- tag 893 (FD 06) followed by four bytes, for fixed32

The test asserts that userId still reads as 7 and that re-encoding gives back exactly the input. It also asserts that the runtime model, decoding the same bytes itself, writes the same thing. I leave groups out: wire types 3 and 4 carry nested end markers, and the runtime's handling of unknown groups is worth a separate look.

Framing is the next gap. `TwoPacketsBackToBackMergeAsTheRuntimeModelMergesThem` shows that raw concatenation merges. A game connection, though, would more likely separate packets with a length prefix so that they do not merge. Nothing checks that TalvoRio writes the prefix the way the runtime does, or that it reads one message per prefix. I add a small `Framed` helper next to `Bytes` and `Decode`. It writes each packet through `SerializeWithLengthPrefix` with `PrefixStyle.Base128` and field number 0 into one stream. `PrefixStyle` lives in the `ProtoBuf` namespace, which the file already imports, so no new using is needed.

The test frames a first packet that carries only reqLogin with userId 42 and a second that carries only resLogin. It compares the framed bytes with what the runtime model writes. Then it reads twice with `DeserializeWithLengthPrefix` from the same stream. The first result must hold the login and no resLogin, and the second must hold the url and no reqLogin, which is the opposite of the merging in the concatenated test. A third read at the end of the stream must return null. That null depends on the library's contract for an exhausted stream when it is given a null value, and I believe it holds for both models.

Asserting null for the sub-messages that were never set rests on `packet.Rpc` not creating its children in its constructor. The existing tests probably rely on the same thing, since they set `resCreateArenaRoom` explicitly before adding to its list. This is still worth confirming when the test first runs.

DeepClone is another path a generated model has to support, and no test touches it. The new test clones a packet through TalvoRio. It checks that the clone and its nested deviceInfo are different instances and that both write the same bytes. It then changes deviceModel on the clone and asserts that the original still reads "Pixel7", which rules out a shallow copy. I name the local `original` rather than `packet`. The lobby test shadows the namespace name with a local, which works because type positions ignore locals, but it reads poorly.

`EveryKnownTypeRoundTripsItsDefaultThroughTalvoRio` is the broadest test, and it is weaker than its neighbours. For a class it only checks that the decoded object comes back as the right type. It never compares bytes with the runtime model, so 604 types are checked for decoding but not for writing. For an enum it takes only `GetFields(...)[0]`, so every other declared value goes unchecked. I sharpen it in two ways. Each type now yields a set of values: every public static field for an enum and the default instance for a class. Each value is then encoded, compared with `Bytes(runtime, value)` from one `RuntimeTypeModel` built once outside the loop, decoded, and checked as before.

The first enum value is still in that set, so the existing enum check survives. Building the set as `Select(...).ToArray()` on one side and `new[] { Activator.CreateInstance(type) }` on the other gives object[] on both branches of the conditional, so no collections import is needed. The comment about proto2 defaults is no longer true as a description of what the loop does, so I rewrite it to say what is now checked. The enum-versus-class comment keeps its meaning.

Aliased enum members, two names for one number, will show up as separate fields. Each round-trips to the same underlying value, and enum equality compares values, so they pass as they should. Serializing an enum at the root with the runtime model is the same operation the test already performs with TalvoRio, so the runtime comparison adds no new kind of call.

The packed-versus-plain test confirms that TalvoRio reads both encodings into the same list, but it never checks what TalvoRio writes back. Whichever input form is read, the re-encoded bytes should be the single form the runtime model chooses for `ngList`. For example, the plain input 08 01 08 02 might come back packed as 0A 02 01 02, or stay plain, depending on the contract, and TalvoRio must agree. I keep the decoded objects instead of only their lists. The two list asserts stay exactly as strong as they are, and one more assert compares `Bytes(RuntimeTypeModel.Create(), expected)` with `Bytes(new TalvoRio(), actual)`.

I thought about folding the repeated comparisons into a single assert-same-as-runtime helper. The existing tests each spell out the runtime comparison inline, and following that style keeps every test readable on its own, so the only new helper is `Framed`, which several lines need.

None of this removes anything the existing tests check. No assertion is dropped or loosened, and the pinned count of 604 defined types stays. The new checks are all comparisons against the runtime model or round-trips of values the tests set themselves.

@@ -23,6 +23,17 @@
     /// A new stream starts at position zero, so no rewind is needed here.
     /// </summary>
     static object Decode(TypeModel model, byte[] bytes, Type type) => model.Deserialize(new MemoryStream(bytes), null, type);
+
+    /// <summary>
+    /// Writes each packet with a base-128 length prefix, one after another, the way packets are
+    /// framed when they follow each other on a connection.
+    /// </summary>
+    static byte[] Framed(TypeModel model, params packet.GamePacket[] packets)
+    {
+        var stream = new MemoryStream();
+        foreach (var p in packets) model.SerializeWithLengthPrefix(stream, p, typeof(packet.GamePacket), PrefixStyle.Base128, 0);
+        return stream.ToArray();
+    }
 
     [Fact]
     public void LobbyPacketRoundTripsThroughTalvoRioWithTheRuntimeModelsBytes()
@@ -75,6 +86,28 @@
     }
 
     [Fact]
+    public void NegativeNumbersRoundTripThroughTalvoRioWithTheRuntimeModelsBytes()
+    {
+        // Every value here is negative, so the sign handling of the varint and float writers runs,
+        // which the positive values above never reach. -0.5f is exact in float.
+        var data = new datagram.Data { protocolId = -10111,
+            reqChangeHostComplete = new battle.ReqChangeHostComplete { userId = -5, hostId = -6 },
+            resLoginGame = new battle.ResLoginGame { rule = new structure.GameRule { time = -0.5f, stageId = -2, ruleId = -1 } } };
+        var model = new TalvoRio();
+
+        var bytes = Bytes(model, data);
+        var copy = (datagram.Data)Decode(model, bytes, typeof(datagram.Data));
+
+        Assert.Equal(Bytes(RuntimeTypeModel.Create(), data), bytes);
+        Assert.Equal(-10111, copy.protocolId);
+        Assert.Equal(-5, copy.reqChangeHostComplete.userId);
+        Assert.Equal(-6, copy.reqChangeHostComplete.hostId);
+        Assert.Equal(-0.5f, copy.resLoginGame.rule.time);
+        Assert.Equal(-2, copy.resLoginGame.rule.stageId);
+        Assert.Equal(-1, copy.resLoginGame.rule.ruleId);
+    }
+
+    [Fact]
     public void TwoPacketsBackToBackMergeAsTheRuntimeModelMergesThem()
     {
         var first = new packet.GamePacket { rpc = new packet.Rpc { resCreateArenaRoom = new message.ResCreateArenaRoom(),
@@ -101,6 +134,30 @@
     }
 
     [Fact]
+    public void LengthPrefixedPacketsAreReadOneAtATimeWithoutMerging()
+    {
+        var first = new packet.GamePacket { rpc = new packet.Rpc { reqLogin = new message.ReqLogin { userId = 42 } } };
+        var second = new packet.GamePacket { rpc = new packet.Rpc { resLogin = new message.ResLogin { assetBundleServerUrl = "assets" } } };
+        var model = new TalvoRio();
+
+        var bytes = Framed(model, first, second);
+        // The framing, like the messages inside it, must be exactly what the runtime model writes.
+        Assert.Equal(Framed(RuntimeTypeModel.Create(), first, second), bytes);
+
+        var stream = new MemoryStream(bytes);
+        var one = (packet.GamePacket)model.DeserializeWithLengthPrefix(stream, null, typeof(packet.GamePacket), PrefixStyle.Base128, 0);
+        var two = (packet.GamePacket)model.DeserializeWithLengthPrefix(stream, null, typeof(packet.GamePacket), PrefixStyle.Base128, 0);
+
+        // Unlike plain concatenation, each prefix bounds one message, so nothing merges.
+        Assert.Equal(42, one.rpc.reqLogin.userId);
+        Assert.Null(one.rpc.resLogin);
+        Assert.Null(two.rpc.reqLogin);
+        Assert.Equal("assets", two.rpc.resLogin.assetBundleServerUrl);
+        // Once the stream is exhausted there is nothing more to read.
+        Assert.Null(model.DeserializeWithLengthPrefix(stream, null, typeof(packet.GamePacket), PrefixStyle.Base128, 0));
+    }
+
+    [Fact]
     public void EveryKnownTypeRoundTripsItsDefaultThroughTalvoRio()
     {
         var model = new TalvoRio();
@@ -108,16 +165,43 @@
         // The exact count pins the set of types TalvoRio defines. Adding or removing a contract
         // type changes it.
         Assert.Equal(604, known.Count);
+        var runtime = RuntimeTypeModel.Create();
         foreach (var type in known)
         {
-            // an enum's default is its first value, as in proto2
-            var value = type.IsEnum ? type.GetFields(BindingFlags.Public | BindingFlags.Static)[0].GetValue(null) : Activator.CreateInstance(type);
-            var copy = Decode(model, Bytes(model, value), type);
-            // Enums compare by value. A default class instance is only checked to come back as the
-            // right type.
-            if (type.IsEnum) Assert.Equal(value, copy);
-            else Assert.IsType(type, copy);
+            // A class is checked at its default instance. An enum is checked at every value it
+            // declares, not only at its default, which is its first value as in proto2.
+            var values = type.IsEnum
+                ? type.GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => f.GetValue(null)).ToArray()
+                : new[] { Activator.CreateInstance(type) };
+            foreach (var value in values)
+            {
+                var bytes = Bytes(model, value);
+                // Every contract type must also be written exactly as the runtime model writes it.
+                Assert.Equal(Bytes(runtime, value), bytes);
+                var copy = Decode(model, bytes, type);
+                // Enums compare by value. A default class instance is only checked to come back as
+                // the right type.
+                if (type.IsEnum) Assert.Equal(value, copy);
+                else Assert.IsType(type, copy);
+            }
         }
+    }
+
+    [Fact]
+    public void DeepCloneThroughTalvoRioGivesASeparateCopyWithTheSameBytes()
+    {
+        var original = new packet.GamePacket { rpc = new packet.Rpc { reqLogin = new message.ReqLogin { userId = 42,
+            deviceInfo = new message.ReqLogin.DeviceInfo { deviceModel = "Pixel7" } } } };
+        var model = new TalvoRio();
+
+        var clone = (packet.GamePacket)model.DeepClone(original);
+
+        Assert.NotSame(original, clone);
+        Assert.NotSame(original.rpc.reqLogin.deviceInfo, clone.rpc.reqLogin.deviceInfo);
+        Assert.Equal(Bytes(model, original), Bytes(model, clone));
+        // Changing the clone must leave the original as it was.
+        clone.rpc.reqLogin.deviceInfo.deviceModel = "Pixel8";
+        Assert.Equal("Pixel7", original.rpc.reqLogin.deviceInfo.deviceModel);
     }
 
     [Fact]
@@ -145,6 +229,27 @@
     }
 
     [Fact]
+    public void UnknownFieldsOfEveryWireTypeAreKeptAndWrittenBack()
+    {
+        var model = new TalvoRio();
+        // Field 111 again, as a fixed64, as a length-delimited field and as a fixed32, so that
+        // skipping and copying are covered for each wire type, not only for varints.
+        var unknown = new byte[] {
+            0xF9, 0x06, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, // fixed64
+            0xFA, 0x06, 0x03, 0x61, 0x62, 0x63, // length 3
+            0xFD, 0x06, 0x0A, 0x0B, 0x0C, 0x0D }; // fixed32
+        var bytes = Bytes(model, new message.ReqLogin { userId = 7 }).Concat(unknown).ToArray();
+        var runtime = RuntimeTypeModel.Create();
+
+        var login = (message.ReqLogin)Decode(model, bytes, typeof(message.ReqLogin));
+
+        Assert.Equal(7, login.userId);
+        Assert.Equal(bytes, Bytes(model, login));
+        // The runtime model keeps the same fields, so both must write the same bytes.
+        Assert.Equal(Bytes(runtime, Decode(runtime, bytes, typeof(message.ReqLogin))), Bytes(model, login));
+    }
+
+    [Fact]
     public void ARepeatedFieldIsReadPackedOrNotAsTheRuntimeModelReadsIt()
     {
         // The first input is packed (tag 0x0A: field 1, length-delimited, length 2, then values 1
@@ -152,10 +257,13 @@
         // list.
         foreach (var bytes in new[] { new byte[] { 0x0A, 0x02, 0x01, 0x02 }, new byte[] { 0x08, 0x01, 0x08, 0x02 } })
         {
-            var expected = ((message.ResCreateArenaRoom)Decode(RuntimeTypeModel.Create(), bytes, typeof(message.ResCreateArenaRoom))).ngList;
-            var actual = ((message.ResCreateArenaRoom)Decode(new TalvoRio(), bytes, typeof(message.ResCreateArenaRoom))).ngList;
-            Assert.Equal(new[] { common.BattleRegulation.RegulationType.CARD_LEVEL_MAX, common.BattleRegulation.RegulationType.BATTLE_TIME }, expected);
-            Assert.Equal(expected, actual);
+            var expected = (message.ResCreateArenaRoom)Decode(RuntimeTypeModel.Create(), bytes, typeof(message.ResCreateArenaRoom));
+            var actual = (message.ResCreateArenaRoom)Decode(new TalvoRio(), bytes, typeof(message.ResCreateArenaRoom));
+            Assert.Equal(new[] { common.BattleRegulation.RegulationType.CARD_LEVEL_MAX, common.BattleRegulation.RegulationType.BATTLE_TIME }, expected.ngList);
+            Assert.Equal(expected.ngList, actual.ngList);
+            // However the list was read, it is written back in one form, the one the runtime
+            // model chooses.
+            Assert.Equal(Bytes(RuntimeTypeModel.Create(), expected), Bytes(new TalvoRio(), actual));
         }
     }
 }
